The listing test for the HMI object manager puts every widget it creates into one folder. A manager that ignored the parent it is given and returned every object of the type would still produce the expected names, so the "below a parent" half of the behaviour is not pinned down. Please cover a project with several folders: listing one folder must give that folder's widgets in order and none from its neighbours, and a folder with no widgets must list nothing. The existing ascending and descending checks should stay as strict as they are now.

The present listing test registers a widget type and a folder type, creates a single folder, and puts three widgets named B, C and A into it. It then lists the folder twice: once through GetHmiObjectEnumerator with the folder's handle, expecting A, B, C, and once through GetHmiObjectCollection with a ParentFilter on the same handle and the "Name DESC" sort, expecting C, B, A. Creating the names out of order is a deliberate guard, so the ordering part of the claim is well covered.

The parent part is not. Every widget in that project sits below the one folder, so "all widgets below this folder" and "all widgets in the project" are the same set. Suppose the manager dropped the handle and walked every object of its type in name order. The enumerator would still give A, B, C, the assertion would hold, and the test would say nothing about the fault. The same goes for a collection that honoured the sort string and lost the filter.

What the test needs is a project in which the two sets differ. I want two filled folders whose names interleave: the left one holds C and A, the right one holds D and B. Listing the left one should give A, C and the right one B, D. A manager that ignored the parent would give A, B, C, D for both, which matches neither expectation. Interleaving matters a little beyond that, because a leaked name then lands in the middle of the result and makes the failure easy to read.

A third folder without any widgets belongs in the same project. It is the natural boundary: the handle is valid, the folder type owns the same relation, and there is simply nothing below it. If an empty match were ever treated as "no filter", this folder would return all four names instead of none. Checking it beside two filled folders is stronger than checking it alone, since in a project with no widgets at all an empty answer would prove nothing about the parent.

I could widen the existing test by dropping a second folder into it. That is shorter, but the test's name and comments are about sorting, and a failure there would leave the reader to work out whether order or scope went wrong. A separate test says which promise is broken. The existing one keeps its single folder and its A, B, C and C, B, A expectations exactly as they are.

A separate test does need the same setup, and that setup is not trivial: the folder type must be registered, then the owner-children relation to the type named by HmiBase.FullName, then the folder, then the widgets below it. Copying it would leave two versions of the relation call to keep in step. I prefer to move it into small private helpers in the test class, one that registers the folder type with its relation and one that creates a folder holding the names it is given. The comments that explain the relation move along with the code they describe.

Keeping those two steps apart is intentional. The relation has to be registered before any folder exists, and it describes the type rather than an individual folder. If creating a folder also registered the type, the second folder would register "Test.WidgetFolder" and its "Widgets" relation again, and whether the meta system accepts that would still have to be checked. With a separate step, each test registers once and creates as many folders as it likes. The widget names go in as a params array, so the empty folder needs no special form.

The enumerator loop is the other piece worth sharing. It fills a list by hand because the code steps through MoveNext and Current itself, and the new test needs it three times. A helper that takes the manager and the parent handle and returns the names makes each expectation one line. It passes the same null first argument and the same kind of handle, so the old test still asks the manager the same question and compares the answer with the same three names.

The collection is a second way to the same objects and takes its parent through ParentFilter rather than as a bare handle, so the new test should not rely on the enumerator alone. One check on the right folder with "Name DESC" is enough: it should give D, B, and a lost filter would give D, C, B, A. The collection stays in a using block, as in the existing test, and its names are compared before it is disposed.

Only test code is involved, so nothing changes for users of the manager. I am relying on the manager already respecting the parent, which is probably so given that it accepts a handle and a filter for that purpose, but it is still to be confirmed by running the test. If the new expectations fail, the manager should be looked at rather than the expectations relaxed. The description at the top of the file should also mention that listings are checked with other parents present, since that is now part of what these tests promise.

@@ -3,7 +3,8 @@
  * the objects below a parent in either name order, the type's default name, the default parent of
  * an object placed on a device, and name validation. Each test opens a ProjectContext in a using
  * block, registers a test type, creates host objects in the store, and only then asks the factory
- * for the manager. The results are checked against the host objects the test created.
+ * for the manager. The results are checked against the host objects the test created. Listings are
+ * also checked with several parents in one project, so that objects of another parent would show.
  */
 using System.Linq;
 using Siemens.Automation.Basics.Multilingual;
@@ -44,33 +45,44 @@
             using (var project = new ProjectContext())
             {
                 IObjectTypeInfo type = project.RegisterType("Test.Widget");
-                // A folder holds HMI objects through an owner-children relation, as the host's meta model declares it.
-                IObjectTypeInfo folderType = project.RegisterType("Test.WidgetFolder");
-                // The relation is registered before any folder exists. It gives the folder type
-                // owned children of the type named by HmiBase.FullName, so the widgets created
-                // below the folder count as its children.
-                project.Store.MetaSystem.RegisterRelation(folderType, "Widgets", project.Store.MetaSystem.GetObjectType(HmiBase.FullName), Cardinality.Many, RelationRole.OwnerChildren);
-                ICoreObject folder = project.CreateObject(folderType, "Folder");
+                IObjectTypeInfo folderType = RegisterFolderType(project);
                 // The names are created out of order, so the A, B, C and C, B, A results below
                 // cannot come from creation order.
-                foreach (string name in new[] { "B", "C", "A" })
-                {
-                    project.Store.CreateInstance(type, folder, new CreateParams { Name = name });
-                }
+                ICoreObject folder = CreateFolder(project, folderType, type, "Folder", "B", "C", "A");
                 var manager = (HmiObjectManager)project.Factory.GetManager(type);
                 // The folder's handle is the parent key for both listings below.
                 HmiObjectHandle handle = HmiObjectConstants.GetHandleFromCoreObject(folder);
 
-                var ascending = new System.Collections.Generic.List<string>();
-                // With a null first argument and the parent handle, the enumerator yields the
-                // names in ascending order.
-                for (var enumerator = manager.GetHmiObjectEnumerator(null, handle); enumerator.MoveNext();) { ascending.Add(enumerator.Current.Name); }
-                Assert.Equal(new[] { "A", "B", "C" }, ascending);
+                Assert.Equal(new[] { "A", "B", "C" }, NamesBelow(manager, handle));
                 // The "Name DESC" sort string on the selector reverses that order. The collection
                 // is disposable, so it is held in a using block.
                 using (IHmiObjectCollection collection = manager.GetHmiObjectCollection(new MemberSelector(new ParentFilter(handle), "Name DESC")))
                 {
                     Assert.Equal(new[] { "C", "B", "A" }, collection.Cast<IHmiObject>().Select(o => o.Name));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheManagerLeavesOutTheObjectsOfOtherParents()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                IObjectTypeInfo folderType = RegisterFolderType(project);
+                // The names of the two filled folders interleave, so a listing that ignored the
+                // parent would give A, B, C, D and match neither of them.
+                HmiObjectHandle left = HmiObjectConstants.GetHandleFromCoreObject(CreateFolder(project, folderType, type, "Left", "C", "A"));
+                HmiObjectHandle right = HmiObjectConstants.GetHandleFromCoreObject(CreateFolder(project, folderType, type, "Right", "D", "B"));
+                HmiObjectHandle empty = HmiObjectConstants.GetHandleFromCoreObject(CreateFolder(project, folderType, type, "Empty"));
+                var manager = (HmiObjectManager)project.Factory.GetManager(type);
+
+                Assert.Equal(new[] { "A", "C" }, NamesBelow(manager, left));
+                Assert.Equal(new[] { "B", "D" }, NamesBelow(manager, right));
+                Assert.Empty(NamesBelow(manager, empty));
+                using (IHmiObjectCollection collection = manager.GetHmiObjectCollection(new MemberSelector(new ParentFilter(right), "Name DESC")))
+                {
+                    Assert.Equal(new[] { "D", "B" }, collection.Cast<IHmiObject>().Select(o => o.Name));
                 }
             }
         }
@@ -138,5 +150,34 @@
                 Assert.Equal(ValidateState.Success, manager.ValidateNameWithState(first, hmiType, null, "Tag_9", true, out reason));
             }
         }
+
+        // A folder holds HMI objects through an owner-children relation, as the host's meta model declares it.
+        // Each test calls this once, before any folder exists. The children are of the type named by
+        // HmiBase.FullName, so the widgets created below a folder count as its children.
+        private static IObjectTypeInfo RegisterFolderType(ProjectContext project)
+        {
+            IObjectTypeInfo folderType = project.RegisterType("Test.WidgetFolder");
+            project.Store.MetaSystem.RegisterRelation(folderType, "Widgets", project.Store.MetaSystem.GetObjectType(HmiBase.FullName), Cardinality.Many, RelationRole.OwnerChildren);
+            return folderType;
+        }
+
+        // Creates a folder and, below it, one widget for each name in the order given.
+        private static ICoreObject CreateFolder(ProjectContext project, IObjectTypeInfo folderType, IObjectTypeInfo type, string folderName, params string[] widgetNames)
+        {
+            ICoreObject folder = project.CreateObject(folderType, folderName);
+            foreach (string name in widgetNames)
+            {
+                project.Store.CreateInstance(type, folder, new CreateParams { Name = name });
+            }
+            return folder;
+        }
+
+        // With a null first argument and the parent handle, the enumerator yields the names in ascending order.
+        private static System.Collections.Generic.List<string> NamesBelow(HmiObjectManager manager, HmiObjectHandle parent)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (var enumerator = manager.GetHmiObjectEnumerator(null, parent); enumerator.MoveNext();) { names.Add(enumerator.Current.Name); }
+            return names;
+        }
     }
 }
